Packing or unpacking a large folder with DirZip or DirUnzip gives the caller nothing until the whole job has returned, so a game cannot show how far along it is. Let callers of both methods optionally pass a callback as the last argument that receives a rising fraction up to 1, measured by bytes and still moving inside one big file. It should run on the calling thread, at most once per whole percent. The value 1 should arrive once, after success, when the archive file is closed. Calls without a callback must keep working as they do now.

Both public methods are a single blocking call. DirZip takes an output path, a password and a folder name, hands the open stream to CompressFolder and closes it. DirUnzip takes an archive path, a password and a target folder and loops over the entries. Neither has any channel back to the caller while it works, so all a caller can learn is that the call has returned or thrown. For a Unity game that unpacks an expansion archive, that means a frozen bar or no bar at all.

The cause sits at the point where the bytes move. Each file goes through one StreamUtils.Copy call with a buffer, and that call comes back only when the file is done. Reporting after each entry would be the smallest change, but an archive that is mostly one large asset file would then stay near zero and jump to the end. Counting entries has the same flaw in another form, since a tiny text file would weigh as much as a video. I want to count bytes and to count them inside the copy.

So I put the copy into one private helper, CopyStream, used in both directions. When there is no progress object it calls StreamUtils.Copy with exactly the arguments in use now and returns, so a caller who does not ask for progress keeps the present copy path. When there is one, the helper reads into the same buffer, writes what it read, adds the count and flushes the destination at the end. The library probably has a progress hook of its own, but a plain read and write loop is easier to follow and lets one object hold the running count across all files.

A fraction needs a total before the first byte is copied. For packing, GetFolderSize sums the lengths of all files under the root, with a search through all subfolders that should match what the recursion in CompressFolder reaches. That costs a second look at the tree, so it happens only when a callback is given. For unpacking, the archive already knows its entry sizes, so I enumerate the entries once and add up those for files. A size below zero, which would mean unknown, counts as zero and does not pull the total down.

Calling back for every buffer would be wasteful. A file of 10,485,760 bytes is 2,560 buffers of 4,096 bytes, and a handler that updates a label gains nothing from that many calls. ProgressReporter therefore turns the byte count into a whole percent and calls back only when that percent rises. Its last possible value is 99, so any run makes at most 99 calls from the copy plus the final one, whatever the size.

I hold 100 percent back on purpose. When the last file has been copied the archive is not finished: the comment beside Close says that Close is what writes the central directory. Reporting 1 from the copy would tell a listener that the file is ready when it is not. DirZip therefore sends 1 after zipStream.Close, and DirUnzip sends it after the finally block that closes the ZipFile. A handler that reacts to 1 by opening the new archive, or by deleting the one just unpacked, does not run into a handle still held by these methods.

Take a folder with one file of 10,000 bytes. Today DirZip copies it and returns, and the caller hears nothing in between. With a callback, the reads are normally 4,096, 4,096 and 1,808 bytes, which gives 40, then 81, then 100 capped to 99. The handler receives 0.4, 0.81, 0.99 and, once the archive is closed, 1. On unpacking, the decompressing stream may hand back shorter pieces, so the intermediate steps can differ, but they still only rise and still end in 1.

The other example is a folder with no files, or only empty ones. The total is zero, and a naive division would throw. The reporter treats a total of zero as percent 0, so nothing is sent during the copy, and the single call with 1 still arrives at the end. The cap at 99 also covers totals that turn out too small, for instance when an archive states a size below what its data expands to. If an entry is passed over during unpacking, its bytes are never added, and the bar simply jumps the remaining distance when 1 is sent.

Failure needs no special handling. If a read, a write or the password fails, the exception leaves the method before the last call, so 1 always means success. An exception thrown by the handler itself travels the same way: in DirUnzip the finally block still closes the archive, and in DirZip the output file is left incomplete, just as with an I/O error today. I do not offer that as a way to cancel, because cleaning up a half-written result is a separate question.

I add the callback as an optional last parameter on the two existing methods. The game updater calls DirUnzip with a path, a null password and a target folder, and that call compiles unchanged and takes the StreamUtils.Copy path. A piece of code that stores either method in a three-argument delegate would no longer match; that is unusual enough for me to accept, though a search for it is worthwhile.

The callback runs on whichever thread called the method. I do not marshal it anywhere, since the methods know nothing about frames or a main thread. This matters in Unity: a call from the main thread blocks rendering until it returns, so a visible bar probably needs the work on a worker thread, with the handler only storing the value for the main thread to read. The comments above both methods say which thread is used.

A test should pack a small tree with a subfolder and a file larger than one buffer, and check that the values rise strictly, never exceed 1 and end in exactly one 1. It should open the archive exclusively from the handler at 1, and delete it there when unpacking. A tree of empty files should yield only 1, and a wrong password should never yield 1. Finally, the files unpacked with and without a callback should match byte for byte.

@@ -14,7 +14,9 @@
 
 public class MyZip : MonoBehaviour
 {
-    public static void DirZip(string outPathname, string password, string folderName)
+    // onProgress, when given, gets a rising fraction on the calling thread, at most once per whole
+    // percent; 1 is sent only after the finished archive has been closed.
+    public static void DirZip(string outPathname, string password, string folderName, Action<float> onProgress = null)
     {
         using FileStream fsOut = File.Create(outPathname);
         ZipOutputStream zipStream = new ZipOutputStream(fsOut);
@@ -24,13 +26,16 @@
         // Characters to cut from each full file path to get its entry name, separator included;
         // for C:\data (7 characters) the offset is 8, so C:\data\sub\a.txt becomes sub\a.txt.
         int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
-        CompressFolder(folderName, zipStream, folderOffset);
+        // Summing the file sizes walks the whole tree once more, so do it only for a listener.
+        ProgressReporter progress = onProgress == null ? null : new ProgressReporter(onProgress, GetFolderSize(folderName));
+        CompressFolder(folderName, zipStream, folderOffset, progress);
         // Owning the stream makes Close also close fsOut after writing the archive's central
         // directory; the using declaration then disposes it again.
         zipStream.IsStreamOwner = true;
         zipStream.Close();
+        onProgress?.Invoke(1f);
     }
-    private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
+    private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, ProgressReporter progress)
     {
         string[] files = Directory.GetFiles(path);
 
@@ -48,7 +53,7 @@
             byte[] buffer = new byte[4096];
             using (FileStream streamReader = File.OpenRead(filename))
             {
-                StreamUtils.Copy(streamReader, zipStream, buffer);
+                CopyStream(streamReader, zipStream, buffer, progress);
             }
             zipStream.CloseEntry();
         }
@@ -59,11 +64,66 @@
 
         foreach (string folder in folders)
         {
-            CompressFolder(folder, zipStream, folderOffset);
+            CompressFolder(folder, zipStream, folderOffset, progress);
         }
     }
 
-    public static void DirUnzip(string archiveFilenameIn, string password, string outFolder)
+    private static long GetFolderSize(string path)
+    {
+        long size = 0;
+        foreach (string filename in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            size += new FileInfo(filename).Length;
+        }
+        return size;
+    }
+
+    private static void CopyStream(Stream source, Stream destination, byte[] buffer, ProgressReporter progress)
+    {
+        if (progress == null)
+        {
+            StreamUtils.Copy(source, destination, buffer);
+            return;
+        }
+
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, count);
+            progress.Add(count);
+        }
+        destination.Flush();
+    }
+
+    // Counts copied bytes across all files and calls back only when the whole percent rises.
+    private class ProgressReporter
+    {
+        private readonly Action<float> onProgress;
+        private readonly long totalBytes;
+        private long doneBytes;
+        private int lastPercent;
+
+        public ProgressReporter(Action<float> onProgress, long totalBytes)
+        {
+            this.onProgress = onProgress;
+            this.totalBytes = totalBytes;
+        }
+
+        public void Add(int count)
+        {
+            doneBytes += count;
+            // Stops at 99: the public methods send the final 1 once the archive is closed.
+            int percent = totalBytes > 0 ? (int)Math.Min(99, doneBytes * 100 / totalBytes) : 0;
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                onProgress(percent / 100f);
+            }
+        }
+    }
+
+    // onProgress works as in DirZip; 1 is sent only after the archive has been closed.
+    public static void DirUnzip(string archiveFilenameIn, string password, string outFolder, Action<float> onProgress = null)
     {
         ZipFile zf = null;
 
@@ -76,6 +136,18 @@
             if (!String.IsNullOrEmpty(password))
             {
                 zf.Password = password;     // AES encrypted entries are handled automatically
+            }
+
+            ProgressReporter progress = null;
+            if (onProgress != null)
+            {
+                long totalBytes = 0;
+                foreach (ZipEntry entry in zf)
+                {
+                    // A negative size means unknown.
+                    totalBytes += entry.IsFile ? Math.Max(0, entry.Size) : 0;
+                }
+                progress = new ProgressReporter(onProgress, totalBytes);
             }
 
             foreach (ZipEntry zipEntry in zf)
@@ -107,7 +179,7 @@
 
                 using (FileStream streamWriter = File.Create(fullZipToPath))
                 {
-                    StreamUtils.Copy(zipStream, streamWriter, buffer);
+                    CopyStream(zipStream, streamWriter, buffer, progress);
                 }
             }
         }
@@ -119,5 +191,7 @@
                 zf.Close(); // Ensure we release resources
             }
         }
+
+        onProgress?.Invoke(1f);
     }
 }
